The main panel's tests check each step of the connection cycle only once. No test shows that the panel can go through the cycle again. Nothing covers pressing OK a second time after Cancel, or connecting with a valid address after one was refused. Nothing checks that the readings come back after an MCU read fails, that a second EEPROM read after reconnecting shows the same coefficients, or that Cancel and OK still work after a visit to the calibration panel. Operators reconnect often on the bench, so a fault that only shows up on the second round would go unnoticed. Cover these repeated cycles.

Today every test drives the OK/Cancel button through at most one full turn. PresetAndOkUnlockAndCancelRelocks connects with radioButton1, checks that btnOK reads "Cancel" and that btnCal, btnAccuracy and the three group boxes unlock. It then presses btnOK once, checks the relock and ends with Assert.Empty(s.Messages). NonIntegerAddressIsRefused stops after the second refusal. ReadValuesReportsFromRawWordsAndCoefficients stops right after the MCU read at address 150 fails. The Back test closes the form as soon as it has returned to pnlMain. So none of them shows that the state the button leaves behind is a good starting point for the next press.

That is the weak spot. The form keeps its state between presses: the port, the typed addresses, the raw words in the sdn object and the coefficient boxes. A fault in any of these would only show on the second round. For example, a port left open on Cancel could make the next OK fail. So could an address box stuck empty after a refusal, or a failed read that leaves something half-set. The present suite would pass over all of these, because each test ends before the second round starts.

I am keeping the change inside this one test class, and of the Session and test helpers I use only those the class already calls. That means the Session helpers Click, Type, Text, Get, Connect, Trace and Messages, the Number helper, and the coefficient and reading box names that already appear here. I could have written one large new test that walks the whole cycle. But each existing test already brings the panel to the exact state where a second round is worth trying. Extending it there keeps each check next to the setup that makes it meaningful, and the failure message points at the step that broke.

In the preset test I add a second round after the first Cancel. Pressing btnOK again should show "Cancel". The preset boxes should still read "194" and "172", since Cancel re-enables mcutext and eepText and should not clear them. The same unlocked list should be enabled again. A second Cancel should then relock it and turn the button back into "OK". I also count the "COM port found" lines in the trace. The existing Assert.Contains treats Trace as a collection of whole lines, so an exact-match count is consistent with it. Connect produced one such line and the reconnect probably produces a second, so I expect two. The final Assert.Empty(s.Messages) stays last, so it now also covers the reconnect.

In the refused-address test I continue from where it stops. At that point mcutext is empty and the last message is "Invalid Primary/Secondary Address". I record how many messages there are, type "194" into mcutext and press OK. eepText still holds "172" from earlier in the test, and cmbPort still has Bench.Port selected. So this should connect: btnOK reads "Cancel" and btnCal is enabled. The message count should not grow, which shows the earlier refusal leaves nothing behind that trips the validation again.

For the EEPROM I add a separate test rather than lengthening ReadEepromShowsTheStoredCoefficients. That test's job is to pin down the exact coefficient layout, and it should stay easy to read. The new test connects, reads, takes a snapshot of the text of all twenty coefficient boxes, then presses Cancel and OK and reads again. Checking the numbers alone after the second read would prove nothing. The first read already filled the boxes, so a second read that failed silently would leave the same numbers there. For that reason I also require two "EEPROM read successful" trace lines. The snapshot equality is there so that a second read cannot change any box, for example by shifting a term into the wrong box. A few numeric spot checks stay as well: the Vin linear term 0.01, the Iin cube 1e-9 and the Iout constant 0.1. These make a failure readable.

The twenty names are the same ones the existing EEPROM test uses, split across VinConsRead, IinConsRead, VoutConsRead and IoutConsRead with suffixes 1 to 5. I build them with Select over the four prefixes and a range, rather than a literal list. A typo in one of twenty string literals would then not quietly drop a box from the comparison. Enumerable.Range and SelectMany come from System.Linq, which is already imported.

In the readings test the interesting case is the recovery. After address 150 the read fails, Vin_Raw stays 1200, and all four report boxes are empty. I then press Cancel, type "194", press OK and read again. With the bench words 1200, 2100, 2400 and 800 and the stored coefficients, Vin_rep should read 0.01 × 1200 + 0.5 = 12.5. Iin_rep should read 1e-9 × 2100³ + 2e-6 × 2100² + 0.004 × 2100 − 0.2 = 26.281. Vout_rep should read 0.005 × 2400 = 12, and Iout_rep 0.0125 × 800 + 0.1 = 10.1. Under the present lines the test ends with those boxes empty, and nothing says whether they can ever be filled again in the same session. Under the new lines they must show exactly the values they showed before the failure. I reuse the same expressions as the first read, so the two checks cannot drift apart.

The Back test gets a short middle section. After btnBack returns to pnlMain, and before btnClose, I press btnOK and expect btnCal to be disabled. I press it again and expect btnCal to be enabled. Going to pnlCal and back is the path an operator takes most often, and the connection made before the move should still respond to the button. The close and its IsDisposed check stay where they are. The comment about Close and Exit disposing the form is still true.

There are edge cases I deliberately leave alone. I do not read values or the EEPROM while cancelled, after a connection has been made and dropped. Whether the port is closed or just idle at that moment is not settled by anything in these tests, and guessing it would pin down behaviour nobody has decided. I also do not touch the dragging test or the port list test, which have nothing to do with repeated connections. No existing assertion is removed or loosened. Apart from the final Assert.Empty(s.Messages) in the preset test and the close checks in the Back test, every new check comes after the existing ones in its test, so the other original expectations still fail first if they break.

One thing still needs checking against the form: that Cancel really leaves the address boxes filled. The existing preset test shows that Cancel re-enables them and does not show them cleared. The second-round check of "194" and "172" is what will confirm it. If it turns out otherwise, the form is clearing them and that is worth knowing.

The header comment at the top of the class lists what the class covers. It has to name the repeated use of the toggle, the recovery from a refused address and the readings coming back after a failed read, so that it stays an accurate summary. The sentence about Number and where the expected values come from is still true and stays.

@@ -1,7 +1,9 @@
 /*
  * Checks the main panel: the port list and locked controls at start, the presets and the OK/Cancel
- * toggle, address validation, recovery from a failed port probe, the EEPROM coefficients, live
- * readings from the bench words, dragging, and moving between panels and closing. Number parses a
+ * toggle and its repeated use, address validation and recovery from a refused address, recovery
+ * from a failed port probe, the EEPROM coefficients and their re-read after reconnecting, live
+ * readings from the bench words and their return after a failed read, dragging, and moving
+ * between panels and closing. Number parses a
  * box's text as a double. The expected values come from Bench's default words and the coefficients
  * in its EEPROM file.
  */
@@ -62,6 +64,16 @@
                 Assert.Equal("OK", s.Text("btnOK"));
                 Assert.All(unlocked, n => Assert.False(s.Get<Control>(n).Enabled, n));
                 Assert.All(new[] { "mcutext", "eepText", "radioButton1", "radioButton2" }, n => Assert.True(s.Get<Control>(n).Enabled, n));
+                // The cycle can be repeated: OK again reconnects with the same preset still in the
+                // boxes, and a second Cancel relocks exactly as the first did.
+                s.Click("btnOK");
+                Assert.Equal("Cancel", s.Text("btnOK"));
+                Assert.Equal(new[] { "194", "172" }, new[] { "mcutext", "eepText" }.Select(s.Text));
+                Assert.Equal(2, s.Trace.Count(line => line == "COM port found"));
+                Assert.All(unlocked, n => Assert.True(s.Get<Control>(n).Enabled, n));
+                s.Click("btnOK");
+                Assert.Equal("OK", s.Text("btnOK"));
+                Assert.All(unlocked, n => Assert.False(s.Get<Control>(n).Enabled, n));
                 Assert.Empty(s.Messages);
             }
         }
@@ -85,6 +97,14 @@
                 s.Click("btnOK");
                 // Pressing OK again with the box now empty still ends with the address message.
                 Assert.Equal("Invalid Primary/Secondary Address", s.Messages.Last());
+
+                // A valid address typed afterwards connects normally and adds no message.
+                var count = s.Messages.Count();
+                s.Type("mcutext", "194");
+                s.Click("btnOK");
+                Assert.Equal("Cancel", s.Text("btnOK"));
+                Assert.True(s.Get<Control>("btnCal").Enabled);
+                Assert.Equal(count, s.Messages.Count());
             }
         }
 
@@ -134,6 +154,29 @@
         }
 
         [Fact]
+        public void ReadEepromAgainAfterReconnectingShowsTheSameCoefficients()
+        {
+            var boxes = new[] { "VinConsRead", "IinConsRead", "VoutConsRead", "IoutConsRead" }
+                .SelectMany(p => Enumerable.Range(1, 5).Select(i => p + i)).ToArray();
+            using (var s = new Session())
+            {
+                s.Connect();
+                s.Click("readEEP");
+                var first = boxes.Select(s.Text).ToArray();
+                s.Click("btnOK");
+                s.Click("btnOK");
+                Assert.Equal("Cancel", s.Text("btnOK"));
+                s.Click("readEEP");
+                // Both reads succeed, and the second leaves every box as the first did.
+                Assert.Equal(2, s.Trace.Count(line => line == "EEPROM read successful"));
+                Assert.Equal(first, boxes.Select(s.Text));
+                Assert.Equal(0.01, Number(s, "VinConsRead4"), 6);
+                Assert.Equal(1e-9, Number(s, "IinConsRead2"), 15);
+                Assert.Equal(0.1, Number(s, "IoutConsRead5"), 6);
+            }
+        }
+
+        [Fact]
         public void ReadValuesReportsFromRawWordsAndCoefficients()
         {
             var reports = new[] { "Vin_rep", "Iin_rep", "Vout_rep", "Iout_rep" };
@@ -164,6 +207,16 @@
                 Assert.EndsWith("MCU read failed", s.Trace.Last());
                 Assert.Equal(1200, s.Get<SDN.Calibration>("sdn").Vin_Raw);
                 Assert.All(reports, n => Assert.Equal("", s.Text(n)));
+
+                // Back at 194 the same words give the same readings again.
+                s.Click("btnOK");
+                s.Type("mcutext", "194");
+                s.Click("btnOK");
+                s.Click("readValues");
+                Assert.Equal(0.01 * 1200 + 0.5, Number(s, "Vin_rep"), 4);
+                Assert.Equal(1e-9 * Math.Pow(2100, 3) + 2e-6 * Math.Pow(2100, 2) + 0.004 * 2100 - 0.2, Number(s, "Iin_rep"), 4);
+                Assert.Equal(0.005 * 2400, Number(s, "Vout_rep"), 4);
+                Assert.Equal(0.0125 * 800 + 0.1, Number(s, "Iout_rep"), 4);
             }
         }
 
@@ -191,6 +244,11 @@
                 s.Click("btnBack");
                 Assert.True(s.Get<Panel>("pnlMain").Visible);
                 Assert.False(s.Get<Panel>("pnlCal").Visible);
+                // The connection made before the move still answers to Cancel and OK.
+                s.Click("btnOK");
+                Assert.False(s.Get<Control>("btnCal").Enabled);
+                s.Click("btnOK");
+                Assert.True(s.Get<Control>("btnCal").Enabled);
                 s.Click("btnClose");
                 // Close and Exit both dispose the form, and Session.Dispose then skips its own
                 // Close.
